The message reporting how long a database update took is worked out and worded separately in two update paths of UpdateManager. The wording can drift apart whenever one is touched. Keep it in one place, with the debug output exactly as it is today.

Two places finish an update by doing the same two things: they subtract a start time from DateTime.Now, take TotalMilliseconds, and pass Debug an interpolated text saying how long updating the database took. The only difference is the name of the local that holds the start time, timestamp in one and updateTimeStamp in the other. The text is identical, down to the [Auto]-[Update] prefix, so anyone rewording it or changing the unit has to remember both copies, and nothing would flag a missed one.

I want a small private method, DebugElapsed, that takes the start time and owns both the calculation and the text. I considered putting the Modules.IsDebug check inside it as well, but I prefer to leave that with the callers. The first place already has the check directly above the message, and the second writes its line right after the data-changed messages, in a block that is probably under the same check. Keeping the condition outside means the new method does one thing and neither caller's flow moves. Merging the two update paths themselves would be a much larger step and is not needed to remove this repetition.

Take a start time 250 milliseconds before the message is built. At present either place writes "[UpdateManager][Auto]-[Update] Updating the database took: 250 milliseconds." With the shared method, both pass their own start time and get that same line, because GetType().Name is still evaluated on the same instance and the number is still formatted by the same interpolation. A fractional value such as 250.5 also goes through unrounded, as it does now.

The clock is still read at the moment of reporting, since DateTime.Now moves into the method along with the subtraction. In the first place IsUpdating is still set to false before the message goes out. A test, if one is wanted, should capture the debug output of each path and pin the prefix and wording, leaving the number open. One thing to check is that Debug takes only the text and does not record the calling member, which would then name the new method.

@@ -144,13 +144,20 @@
                 IsUpdating = false;
 
                 if (Modules.IsDebug)
-                {
-                    var elapsed = DateTime.Now.Subtract(timestamp).TotalMilliseconds;
-                    Debug($"[{GetType().Name}][Auto]-[Update] Updating the database took: {elapsed} milliseconds.");
-                }
+                    DebugElapsed(timestamp);
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the time since the start of an update to the debug output.
+        /// </summary>
+        /// <param name="started">The time the update started.</param>
+        private void DebugElapsed(DateTime started)
+        {
+            var elapsed = DateTime.Now.Subtract(started).TotalMilliseconds;
+            Debug($"[{GetType().Name}][Auto]-[Update] Updating the database took: {elapsed} milliseconds.");
         }
 
 
@@ -228,8 +235,7 @@
                         Debug("[Auto]DATA DID NOT CHANGED");
 
 
-                    var elapsed = DateTime.Now.Subtract(updateTimeStamp).TotalMilliseconds;
-                    Debug($"[{GetType().Name}][Auto]-[Update] Updating the database took: {elapsed} milliseconds.");
+                    DebugElapsed(updateTimeStamp);
                 }
             }
             catch (Exception ex)
